A job definition search can only be narrowed by name and the include-active and include-archived flags, although the collection already names criteria for the id and for when the schedule or recurrence was last modified. Let BySearchParameters optionally take these three, in that order, after the existing values, with null meaning "not used". Searches with three values must behave as they do today.

Once any values are given, BySearchParameters insists on exactly three positional ones: any non-empty list for which `args.Count() != 3` holds throws WRONG_NUMBER_OF_PARAMETERS, and the three are sent as Name, IncludeActive and IncludeArchived. SearchArgs, however, also carries names such as SCHEDULE_MODIFIED_ON and RECCURENCE_MODIFIED_ON, which the conversion never uses. A caller who wants the jobs whose schedule was modified on a given date therefore has no way to express that through this filter, and has to fetch a wider result and sift it afterwards.

I keep the arguments positional and append the new ones. The alternative is to let callers pass name and value pairs keyed by the SearchArgs constants, which reads better at the call site. But the service layer casts its own filter and forwards its args array unchanged, so trailing values reach this class without any work there, while pairs would need every layer above to agree on a new shape. A separate filter value per criterion would also need its own load method and could not combine criteria. To keep the order in one place, I put an array of names next to the constants in SearchArgs, together with the number of values that are mandatory, and let the conversion walk it.

Take ("Nightly", true, false). Today it yields Name = "Nightly", IncludeActive = true and IncludeArchived = false. With the loop it yields the same three pairs in the same order, since the first three positions name the same parameters. Now take ("Nightly", true, false, null, 1 March 2024). Today that is five values and throws. Afterwards it yields the same three pairs plus ScheduleModifiedOn = 1 March 2024, and nothing for the id.

Null needs care. In the first three positions it is passed on today, for instance a null name, and that has to stay, so only positions from the fourth on are skipped when null. Leaving the parameter out, rather than sending a null, means an unused criterion makes the request identical to a three-value one. One or two values still throw the same exception, and so do seven or more; only four, five and six change from an error to a search. Whether the query behind BySearchParameters already accepts the three extra parameters still has to be checked. The names suggest that it probably does, and if not, only calls that use a new criterion are affected.

The summary on the conversion method says exactly three args are needed, which stops being true, so it has to describe the optional ones and the meaning of null. A test should pin down the pairs for three values including a null name, for all six values, and for a null in the fourth position followed by a date, plus the exception for two and for seven values. It should compare the names as well as the values, because a swap of the two dates in the order would otherwise go unnoticed.

@@ -36,6 +36,24 @@
 			public const string INCLUDE_ARCHIVED = "IncludeArchived";
 			public const string SCHEDULE_MODIFIED_ON = "ScheduleModifiedOn";
 			public const string RECCURENCE_MODIFIED_ON = "RecurrenceModifiedOn";
+
+			/// <summary>
+			/// How many of the leading POSITIONS every search must supply. The rest are optional.
+			/// </summary>
+			internal const int REQUIRED_COUNT = 3;
+
+			/// <summary>
+			/// Parameter names in the order in which BySearchParameters takes its args.
+			/// </summary>
+			internal static readonly string[] POSITIONS =
+			{
+				NAME,
+				INCLUDE_ACTIVE,
+				INCLUDE_ARCHIVED,
+				ID,
+				SCHEDULE_MODIFIED_ON,
+				RECCURENCE_MODIFIED_ON
+			};
 		}
 		#endregion
 
@@ -89,8 +107,10 @@
 
 		/// <summary>
 		/// Returns null when no args are given, whatever the filter. Otherwise BySearchParameters
-		/// needs exactly three args in order: name, include-active flag and include-archived flag,
-		/// e.g. ("Nightly", true, false). Any other filter yields an empty array.
+		/// needs three args in order: name, include-active flag and include-archived flag,
+		/// e.g. ("Nightly", true, false). Up to three optional args may follow: id, schedule
+		/// modified on and recurrence modified on. An optional arg that is null is not sent.
+		/// Any other filter yields an empty array.
 		/// </summary>
 		private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
 		{
@@ -104,14 +124,21 @@
 			switch (filter)
 			{
 				case Filter.BySearchParameters:
-					if (args.Count() != 3)
+					if (args.Count() < SearchArgs.REQUIRED_COUNT || args.Count() > SearchArgs.POSITIONS.Length)
 					{
 						throw new Exception(WRONG_NUMBER_OF_PARAMETERS);
 					}
 
-					methodParams.Add(new KeyValuePair<string, object>("Name", args[0]));
-					methodParams.Add(new KeyValuePair<string, object>("IncludeActive", args[1]));
-					methodParams.Add(new KeyValuePair<string, object>("IncludeArchived", args[2]));
+					for (int i = 0; i < args.Length; i++)
+					{
+						// Required args are sent even when null, unused optional ones are left out.
+						if (i >= SearchArgs.REQUIRED_COUNT && args[i] == null)
+						{
+							continue;
+						}
+
+						methodParams.Add(new KeyValuePair<string, object>(SearchArgs.POSITIONS[i], args[i]));
+					}
 					break;
 				case Filter.All:
 				case Filter.AllByBatchEngine:
